The encrypted mapper for RetourenKundenanschreiben builds its select statement from the base template without checking it. If the template lacks one of the sixteen column placeholders, that decrypted column quietly disappears from the statement. If a join to the address or salutation table is written with different case or spacing, it stays on the plain table. A name that only starts with "adre" or "anre" gets a stray "k" appended. The mapper should redirect these joins reliably. It should also refuse, with a clear message, a template that it cannot fully adapt, so a broken statement never reaches the database.

Today `_DefiniereZusaetzlicheSqlStatements` passes sixteen constant expressions to `string.Format` on `_SqlSelectAlle`. Each expression decrypts one column, casts it and aliases it back to the plain column name. The method then calls `Replace` twice to turn "LEFT JOIN dbo.adre" into "LEFT JOIN dbo.adrek" and "LEFT JOIN dbo.anre" into "LEFT JOIN dbo.anrek". The comments already name the weak spots. The order of the arguments must match the template, and `Replace` is case-sensitive and changes every occurrence. Nothing acts on those warnings.

Three separate faults follow from this. `string.Format` throws when the template holds a placeholder beyond the last argument. It says nothing when the template simply lacks one, for example if `{7}` is missing, and then `adre_hausnummer` is never selected. The join rewrite fails in two directions. "LEFT JOIN dbo.Adre a" or "LEFT  JOIN dbo.adre" is not matched, so the query decrypts columns of a table that holds plain text. A hypothetical "LEFT JOIN dbo.adresse" is matched as a prefix and becomes "dbo.adrekse". In every case the mapper produces a statement that compiles but reads the wrong thing, and the problem only shows when the query runs.

I want the mapper itself to own these checks, because only this class knows which columns and joins it must adapt. The base class and `EncryptionMapperHelper` are shared, so it would be wrong to make them aware of adrek and anrek. I could also add an assertion after the plain `Replace` calls that looks for the encrypted table names. That still misses case and spacing variants and does not stop the prefix damage. So I replace the two calls with a small private helper, `_LeiteJoinUm`. It uses a case-insensitive regular expression of the form `(LEFT\s+JOIN\s+dbo\.)` followed by the escaped table name and a word boundary. It keeps the captured prefix and swaps only the table name. If the pattern does not occur at all, it throws an `InvalidOperationException` that names both tables. This needs `System` and `System.Text.RegularExpressions`, both from the standard library, as new imports.

For the placeholders, I move the sixteen constants into a static readonly `object[]`, `_VerschluesselteSpalten`. Its element order is the same as the current argument list, grouped the way the constants are grouped. Before formatting, a loop checks that the template contains `{0}` through `{15}`. If one is missing, it throws with the placeholder and the column expression in the message. The array then goes straight to `string.Format`, which binds it as the argument array, so the arguments are exactly the same as today. A substring test for "{1}" cannot be fooled by "{10}", because "{10}" does not contain that text. An extra placeholder such as `{16}` still makes `string.Format` throw a `FormatException`, as it does now. The order comment moves to the array. The comment about case-sensitive replacement is no longer true, so I rewrite it. I also extend the file header to say that an unusable template is rejected.

Here is an example. Suppose the template contains "LEFT JOIN dbo.Adre a ON ...". Today this line stays unchanged and the decrypted address columns come from the plain table. With the helper it becomes "LEFT JOIN dbo.adrek a ON ...". Only the table name changes, and "LEFT JOIN dbo." keeps its spelling. Now suppose the template contains only "LEFT JOIN dbo.adresse x". Today it would turn into "LEFT JOIN dbo.adrekse x". The new code leaves it alone because of the word boundary, and then throws, since no real join to dbo.adre exists.

For the template as it probably stands now, lowercase "LEFT JOIN dbo.adre" and "LEFT JOIN dbo.anre" followed by a space or alias, with all sixteen placeholders present, the result is exactly the same text as before. The same sixteen arguments go in the same order, and every join that was rewritten before is still rewritten. The tests construct `RetourenKundenanschreibenEncMapper` with no arguments, and that still works. `_PasseStatementAn` stays untouched.

One edge case needs a thought. If `_DefiniereZusaetzlicheSqlStatements` were ever run twice on the same string, today's code would produce "adrekk". The new code throws instead, either because the placeholders are already used up or because no plain join is left. I consider that the better outcome, although the base class probably calls the method only once per instance.

A test should pin down four things. The generated `_SqlSelectAlle` for the real template contains "dbo.adrek" and "dbo.anrek" and no longer contains a plain join to dbo.adre or dbo.anre. A mixed-case join is redirected. A template missing one placeholder throws an `InvalidOperationException` whose message names that placeholder. A template with no adre join throws and names both tables. A test subclass can probably set up such templates by overriding the base definitions, but I still need to check how the base class fills `_SqlSelectAlle` before it calls this override.

Callers will notice changes only for templates that were wrong before. A template that used to give a wrong but silent statement now either gets its joins redirected correctly or throws while the mapper sets up its statements. Statements that were correct before are generated exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Builds the SQL for RetourenKundenanschreiben when address and contact data are stored encrypted.
  * The base mapper's select template gets DECRYPTBYKEY expressions in its placeholders, and its
- * address and salutation joins are pointed at the adrek and anrek tables. Every statement is
+ * address and salutation joins are pointed at the adrek and anrek tables; a template without a
+ * placeholder for every decrypted column or without those joins is rejected. Every statement is
  * adapted by the base class first and then by EncryptionMapperHelper.
  */
+using System;
+using System.Text.RegularExpressions;
 using ElvoNex.Backend.Basis;
 
 namespace ElvoNex.Datenzugriff
@@ -40,37 +43,45 @@
 
         private const string _AnreKurz = "CAST(DECRYPTBYKEY(anre_Kurz) AS varchar(12)) AS anre_kurz";
 
+        /// <summary>
+        /// Spaltenausdrücke in der Reihenfolge der Platzhalter {0} bis {15} im Select-Template.
+        /// Arguments fill the placeholders by position, so this order must match the template's
+        /// select list; reordering would put decrypted values under the wrong columns.
+        /// </summary>
+        private static readonly object[] _VerschluesselteSpalten =
+        {
+            _KdapName, _KdapPosition,
+            _AdreName1, _AdreName2, _AdrePlz, _AdreOrt, _AdreStrasse, _AdreHausnummer,
+            _AdreFirma, _AdreFirma2, _AdreInfix, _AdreTitel,
+            _AdrePofa, _AdrePlzPofa, _AdrePofaOrt,
+            _AnreKurz
+        };
+
         #endregion Spaltenliste
 
         #region Überschriebene Methoden der Basisklasse
 
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
-            // Arguments fill placeholders {0} to {15} by position, so this order must match the
-            // template's select list; reordering would put decrypted values under the wrong
-            // columns.
-            _SqlSelectAlle = string.Format(_SqlSelectAlle,
-                _KdapName,
-                _KdapPosition,
-                _AdreName1,
-                _AdreName2,
-                _AdrePlz,
-                _AdreOrt,
-                _AdreStrasse,
-                _AdreHausnummer,
-                _AdreFirma,
-                _AdreFirma2,
-                _AdreInfix,
-                _AdreTitel,
-                _AdrePofa,
-                _AdrePlzPofa,
-                _AdrePofaOrt,
-                _AnreKurz);
+            // A missing placeholder would silently drop its column from the select list, so the
+            // template must contain every placeholder before it is formatted.
+            for (int i = 0; i < _VerschluesselteSpalten.Length; i++)
+            {
+                string platzhalter = "{" + i + "}";
+                if (!_SqlSelectAlle.Contains(platzhalter))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Das Select-Statement enthält keinen Platzhalter {0} für die Spalte \"{1}\".",
+                        platzhalter, _VerschluesselteSpalten[i]));
+                }
+            }
 
-            // Replace is case-sensitive and changes every occurrence, so a join spelled
-            // differently in the template would stay on the plain table.
-            _SqlSelectAlle = _SqlSelectAlle.Replace("LEFT JOIN dbo.adre", "LEFT JOIN dbo.adrek");
-            _SqlSelectAlle = _SqlSelectAlle.Replace("LEFT JOIN dbo.anre", "LEFT JOIN dbo.anrek");
+            _SqlSelectAlle = string.Format(_SqlSelectAlle, _VerschluesselteSpalten);
+
+            // Joins are matched regardless of case and spacing and only on the whole table name;
+            // every occurrence is redirected and the template must contain at least one.
+            _SqlSelectAlle = _LeiteJoinUm(_SqlSelectAlle, "adre", "adrek");
+            _SqlSelectAlle = _LeiteJoinUm(_SqlSelectAlle, "anre", "anrek");
 
         }
 
@@ -80,6 +91,22 @@
             return EncryptionMapperHelper.PasseStatementAn(base._PasseStatementAn(statement));
         }
 
+        /// <summary>
+        /// Leitet jeden LEFT JOIN auf die Klartexttabelle auf die verschlüsselte Tabelle um.
+        /// </summary>
+        private static string _LeiteJoinUm(string statement, string tabelle, string verschluesselteTabelle)
+        {
+            var muster = new Regex(@"(LEFT\s+JOIN\s+dbo\.)" + Regex.Escape(tabelle) + @"\b", RegexOptions.IgnoreCase);
+            if (!muster.IsMatch(statement))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Das Select-Statement enthält keinen LEFT JOIN auf dbo.{0}, der auf dbo.{1} umgeleitet werden kann.",
+                    tabelle, verschluesselteTabelle));
+            }
+
+            return muster.Replace(statement, "${1}" + verschluesselteTabelle);
+        }
+
         #endregion Überschriebene Methoden der Basisklasse
     }
 }
